The joystick loses track of which finger is steering. If a second finger lands in the touch area during a hold, steering jumps to it, and lifting that finger ends the hold although the first is still down. If the steering finger vanishes without a release being delivered, the hold carries on and the direction comes from a meaningless point.

The finger that starts a hold should keep it until it lifts, whatever other fingers do in the area. A hold whose finger has disappeared should end like an ordinary release. Mouse control should keep working.

The trouble starts in OnPress. Its loop runs on every press and release and stores the id of any touch whose phase is Began, before anything asks whether a hold already exists. The comparison of shouldLatchFinger with ispressed guards only the latch and the reset, so a second press in the area leaves the latch alone yet still replaces fingerId. Update then follows a finger that never started the hold.

Release has the matching fault. Any call with ispressed false while the latch is set clears it and runs ResetJoystick, without asking whose release it is. If the second finger taps and lifts, the hold is over even though the first thumb has not moved. That thumb then does nothing, because its own press has already been spent, and the player has to lift and press again.

Take a scale of 1. Finger 0 lands at (120, 120), which becomes (20, 20) after the offset of 100, and the base goes there. It drags to (150, 120), local (50, 20), so position is (30, 0) / 60, or (0.5, 0). Finger 1 then presses at (80, 100). Today fingerId becomes 1, the local point is (-20, 0), and if getPoint returns a point that near unchanged, position turns into roughly (-0.67, -0.33). The player turns around mid-run. With ownership in place the press is ignored and position stays at (0.5, 0).

The second fault is in how Update samples the pointer. mousePosition does double duty: it holds the screen sample at the top, and near the bottom it is overwritten with the thumb's local position divided by halfTouchArea. With two or more touches, the loop assigns it only when an id matches. If nothing matches, the leftover ratio is treated as pixels, divided by scale and shifted by the offset.

Continuing the example, a thumb at local (50, 20) leaves about (0.83, 0.33) in the field. If finger 0 is then missing while two others are on the screen, the next frame computes about (-99.2, -99.7) and hands that to getPoint, which is far to the lower left of the base. The player is steered towards a point nobody touched. Under the new lines the same frame finds no touch with id 0 and ends the hold.

With zero touches or one, the present code avoids the lookup and reads Input.mousePosition. That is right for a mouse, and right when the single touch is the steering finger. It is wrong when the steering finger is gone and the one remaining touch is a different finger, perhaps on a skill button, because the stick then follows that finger. So the touch count is the wrong question; what matters is whether this hold belongs to a touch or to the mouse.

I therefore make fingerId say exactly that. It holds a touch id or MOUSE_FINGER, which is -1 and cannot collide because Unity's touch ids are not negative. Every read goes through readFinger, which either returns the owner's point or reports that the owner has gone. The sample lives in a local variable in Update, so nothing stale can survive into the next frame, and the two assignments that wrote ratios back into it have no reason to stay.

Choosing the finger at press time needs care as well. The present loop takes the last touch that began in the frame, so if a thumb lands on the stick in the same frame as another finger lands elsewhere, the wrong one may win. NGUI sets UICamera.currentTouchID while it delivers an event, and for touches that is normally the finger id, so I ask for it first. If it matches no current touch, I fall back to the last touch that began, and if there is none either, the press came from the mouse.

For releases I could compare currentTouchID with fingerId too, but I prefer to look at the owner itself. If its touch is still present and its phase is neither Ended nor Canceled, the release must concern another finger and is ignored. This does not depend on NGUI's numbering, and it handles two fingers lifting in one frame: whichever release arrives first finds the owner already ended and finishes the hold, and the other finds no latch. A mouse hold has no touch to inspect, so any release ends it, as it does now.

A missing release also has to be survivable. An app switch or a hidden panel could plausibly swallow one, though I infer that from how such events are routed and not from these lines. When readFinger fails, Update calls ReleaseFinger, which clears the latch and runs ResetJoystick, the same path an ordinary release takes. This matters beyond the stick: UserPlayer and RolePlayer both test Joystick.isLocation before acting, so a hold that never ends would keep holding them back.

There is one more edge in OnPress. A new press may arrive before Update has noticed that the old finger is gone. If the owner is no longer down, the stale hold is released and the new finger takes over at once, so the player does not have to press twice. Touch ids are also reused, so a fresh press carrying the owner's own id can only mean that the earlier touch ended unseen; that case restarts the hold too, and the base is placed under the new touch. A second mouse button during a mouse hold is still ignored.

I considered handing the hold to another finger still resting in the area when the owner lifts. The present code does not do it, and it would move the base under a finger the player may not be steering with, so I leave it out. Keeping the touch-count branch and only guarding the fingerId assignment would be smaller, but it would leave both the single-touch confusion and the leftover ratio in place.

Callers keep what they use. GameWorld and TaskAndTeamPanel read Joystick.position, SDKInterface writes to it, and neither its type nor the way it is computed from thumb and base changes. OnPress keeps its signature. MainPanel assigns its own handler to onClick; that handler probably still hears every press and release, including those the stick now ignores, and hears nothing when Update ends a hold by itself. Whether it relies on pairing with the stick is worth checking.

A test should pin down these sequences: a second finger pressing and lifting leaves position and isLocation governed by the first; the first finger lifting while the second stays ends the hold; the owner vanishing with zero, one or two other touches present ends the hold on the next Update; and a fresh press after a lost release places the base under the new finger. A mouse press, drag and release should be run as well, since it takes its own branch. Input is static, so in practice this probably means a device check or a thin wrapper in a test scene.

@@ -1,7 +1,8 @@
 /*
  * A virtual on-screen joystick that turns a press in its corner touch area into a direction vector
  * held in the static position field. Press and release arrive through OnPress from an NGUI
- * listener and latch which finger is tracked. While latched, Update places the base where the
+ * listener. The finger that starts a hold keeps it until it lifts or disappears, and other
+ * fingers in the area are ignored meanwhile. While latched, Update places the base where the
  * finger first lands, keeps the thumb within range of it and computes position and isLocation. On
  * release, ResetJoystick restores the sprites and stops a player left in the run animation. A
  * one-time beginner effect can be shown and is removed on the first drag.
@@ -20,6 +21,10 @@
     /// are shifted by the same amount.
     /// </summary>
     private const float OFFSET_P = 100.0f;
+    /// <summary>
+    /// Value of fingerId while the mouse holds the joystick. Touch ids are never negative.
+    /// </summary>
+    private const int MOUSE_FINGER = -1;
 
     public static Joystick instance;
 
@@ -41,9 +46,12 @@
     /// length of 1.
     /// </summary>
     private int halfTouchArea = 60;
-    private int fingerId = 0;
+    /// <summary>
+    /// The touch that owns the current hold, or MOUSE_FINGER. Only meaningful while
+    /// shouldLatchFinger is set.
+    /// </summary>
+    private int fingerId = MOUSE_FINGER;
     private bool shouldLatchFinger = false;
-    private Vector2 mousePosition = Vector2.zero;
     private Vector2 pointVec2 = Vector2.zero;
     private float bgX = 0;
     private float bgY = 0;
@@ -112,23 +120,88 @@
 
     public void OnPress(GameObject g, bool ispressed)
     {
-        // With several touches, the last one to begin in this frame becomes the finger that Update
-        // follows.
+        if (!ispressed)
+        {
+            // While the owner is still down, the release belongs to another finger.
+            if (shouldLatchFinger && (fingerId == MOUSE_FINGER || !isFingerDown()))
+                ReleaseFinger();
+            return;
+        }
+
+        int pressedId = findPressedFinger();
+        if (shouldLatchFinger)
+        {
+            // Touch ids are reused, so a new press under the owner's id means that the earlier
+            // touch ended without a release.
+            bool idReused = fingerId != MOUSE_FINGER && pressedId == fingerId;
+            if (!idReused && isFingerDown())
+                return;
+            ReleaseFinger();
+        }
+        fingerId = pressedId;
+        shouldLatchFinger = true;
+    }
+
+    private void ReleaseFinger()
+    {
+        shouldLatchFinger = false;
+        fingerId = MOUSE_FINGER;
+        ResetJoystick();
+    }
+
+    private static bool findTouch(int id, out Touch touch)
+    {
         for (int i = 0; i < Input.touchCount; i++)
         {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == id)
+                return true;
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    private int findPressedFinger()
+    {
+        // NGUI holds the id of the touch whose event it is delivering.
+        Touch touch;
+        if (findTouch(UICamera.currentTouchID, out touch))
+            return touch.fingerId;
+
+        // Otherwise the last touch to begin in this frame is taken, or the mouse if there is none.
+        int id = MOUSE_FINGER;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
             if (Input.GetTouch(i).phase == TouchPhase.Began)
-                fingerId = Input.GetTouch(i).fingerId;
-        }
-
-        // Only a change of press state matters. A release runs ResetJoystick once.
-        if (shouldLatchFinger != ispressed)
-        {
-            shouldLatchFinger = ispressed;
-            if (!ispressed)
-            {
-                ResetJoystick();
-            }
-        }
+                id = Input.GetTouch(i).fingerId;
+        }
+        return id;
+    }
+
+    private bool isFingerDown()
+    {
+        // The mouse has no touch to look up, so its hold lasts until a release arrives.
+        if (fingerId == MOUSE_FINGER)
+            return true;
+        Touch touch;
+        return findTouch(fingerId, out touch)
+            && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Gives the owner's screen position, or returns false when its touch no longer exists.
+    /// </summary>
+    private bool readFinger(out Vector2 point)
+    {
+        if (fingerId == MOUSE_FINGER)
+        {
+            point = Input.mousePosition;
+            return true;
+        }
+        Touch touch;
+        bool found = findTouch(fingerId, out touch);
+        point = touch.position;
+        return found;
     }
 
     void Update()
@@ -143,34 +216,23 @@
         {
             guiTrans = gui.transform;
         }
-        // With zero or one touch, Unity's mouse position follows the single touch, so no finger
-        // lookup is needed.
-        if (Input.touchCount == 0 || Input.touchCount == 1)
-        {
-            mousePosition.x = Input.mousePosition.x;
-            mousePosition.y = Input.mousePosition.y;
-        }
-        else
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).fingerId == fingerId)
-                {
-                    mousePosition = Input.GetTouch(i).position;
-                    break;
-                }
-            }
+        Vector2 point;
+        if (!readFinger(out point))
+        {
+            // The finger is gone but no release came for it, so the hold ends here.
+            ReleaseFinger();
+            return;
         }
         // Converts screen pixels into the joystick's local UI units.
-        mousePosition /= scale;
-        mousePosition.x -= OFFSET_P;
-        mousePosition.y -= OFFSET_P;
+        point /= scale;
+        point.x -= OFFSET_P;
+        point.y -= OFFSET_P;
 
         // On the first frame of a press, the base is placed under the finger, so the joystick
         // starts wherever the player touches inside the area.
         if (!isLocation)
         {
-            guiTrans.localPosition = mousePosition;
+            guiTrans.localPosition = point;
             bgTrans.localPosition = guiTrans.localPosition;
             bg.gameObject.SetActive(true);
             isLocation = true;
@@ -182,10 +244,8 @@
         }
         else
         {
-            guiTrans.localPosition = getPoint(mousePosition);
-        }
-        mousePosition.x = guiTrans.localPosition.x / halfTouchArea;
-        mousePosition.y = guiTrans.localPosition.y / halfTouchArea;
+            guiTrans.localPosition = getPoint(point);
+        }
 
         // Example: a thumb 30 units right of the base gives position.x = 30/60 = 0.5.
         position = (guiTrans.localPosition - bgTrans.localPosition) / halfTouchArea;
